The screenshot toolbar always goes where its placement rule puts it, and the user cannot move it. When the selection fills most of the screen, the rule flips the toolbar above the selection and then clamps it into the work area, so it can land on top of the very region being annotated and hide it. The toolbar should be draggable by the bare strip around its buttons. A dragged position should hold relative to the selection as it moves, stay inside the screen, and a double-click on the strip should restore automatic placement.

Today `Follow` does the same thing on every call. If needed it first moves the window onto the owner's screen, then forces the handle, arranges the panel, copies its size and region, and finally sets `Location` from `ScreenshotToolbarPanel.Place`. `Place` right-aligns the toolbar with the target's right edge and puts it `gap` below the target. If that overflows the work area, it flips above. Then it clamps both coordinates into the work area. Nothing else ever sets the window's location, and the panel has no mouse handling of its own apart from what the buttons consume.

The clamp at the end of `Place` is where the trouble comes from. For a target of (0, 0, 100, 700) the program expects `Place` to return (0, 0). Below would overflow, above would be negative, and the clamp pulls the toolbar to the top-left corner of the work area, on top of the selection. Any selection tall enough to leave no room above or below ends the same way. The toolbar then covers part of the captured area, and since the window is borderless, the user has no way to push it aside. It is also non-activating and has no caption, so the system offers no drag either.

I want the window to be draggable by whatever part of the strip is not a button. That means the padding, the gaps between buttons and the separator lines. Buttons keep their click behaviour untouched. The drag has to live in the panel, because the panel fills the whole client area and receives the mouse there. The form is the thing that moves, so the panel reaches it through `FindForm()`. I track the drag by hand. On a left press I record `Cursor.Position` and the form's `Location`. On each move I set the form's location to the start location plus the cursor delta. On release, or on losing capture, I stop and restore the default cursor. While dragging, the panel shows `Cursors.SizeAll`, which children without their own cursor inherit, so the feedback stays consistent even if the user started on a separator.

The separators are child panels, so a press on one goes to the separator, not to the strip. They are thin, but the user can still grab one. So when a separator is created I hook its `MouseDown`, `MouseMove`, `MouseUp` and `MouseCaptureChanged` to the same three helpers. The whole non-button area then behaves as one surface.

I considered the usual alternative of sending the system a caption hit-test message so the window manager does the move. That needs platform imports this file does not have. It would also hand the drag to a system modal loop around a window that deliberately refuses activation. The manual version uses only what WinForms already gives the panel. Since the toolbar runs on the same thread as the foreground selection window, mouse capture probably behaves normally during the drag.

The harder part is the next `Follow`. The capture window calls `Follow` on every `Move` of the selection, and as written it would throw the dragged position away at once. So the form needs to remember that the user chose a place, and where, relative to the owner. I anchor that offset to the owner's bottom-right corner, not its top-left. The automatic placement is right-aligned under the bottom edge, so a toolbar the user nudges from there stays close to the same corner when the selection is resized from its top or left. The offset is stored as a nullable `Point`. While it is null, `Follow` keeps calling `Place` exactly as before. Once it holds a value, `Follow` applies it to the current bounds and only clamps.

How does the form learn about a drag without the panel calling back into it? I override `OnLocationChanged`. Every location change made while `following` is false, after at least one `Follow` has recorded the owner's bounds, counts as a user move, and I record `Left - followed.Right` and `Top - followed.Bottom`. `Follow` sets `following` before its first location change and clears it in a `finally`. So the initial jump to the owner's screen, the handle creation and the final placement all pass through without touching the offset. `followed` is set after the `try`, so during the very first `Follow` it is still empty and nothing gets recorded.

The clamping logic now serves three callers: `Place`, the live drag and a `Follow` with an offset. So I pull it into a small static `Clamp(Point, Size, Rectangle)` on the panel, next to `Place`. In `Place` the x clamp never depended on y, so computing both raw coordinates first and clamping them together gives identical results. The expectations already held for `Place` stay as they are, for example (73, 308) for a target of (100, 100, 300, 200) and (0, 0) for the tall target. `Clamp` keeps the existing preference: the inner `Math.Min` pulls the toolbar back from the right or bottom edge, and the outer `Math.Max` wins when the toolbar is larger than the area. During the drag I clamp against the working area of the screen under the cursor, so the toolbar can follow the cursor across monitors but never leave the visible desktop.

Take a work area of (0, 0, 1000, 700) and a toolbar of 327 by 36. Dragging so that the proposed location is (900, 720) clamps to (673, 664). That is min(900, 1000 − 327) and min(720, 700 − 36). Now take the tall target (0, 0, 100, 700). Today the toolbar sits at (0, 0) with no recourse. If the user drags it to (200, 50), the stored offset becomes (100, −650). When the selection then moves 20 pixels right to (20, 0, 100, 700), `Follow` places the toolbar at (220, 50) rather than snapping it back to the corner. If the user had dragged it near the right edge instead, a later owner move that pushes it out is clamped. The stored offset stays unchanged, though, so moving the selection back restores the chosen spot.

Restoring automatic placement needs an entry point. I use a left double-click on the bare strip: the panel's `OnMouseDoubleClick` finds its form as a `ScreenshotToolbarForm` and calls `ResetPlacement`. That method clears the offset and immediately re-places the window with `Place`, using the last bounds it followed and the gap `Follow` computed from the DPI factor. So `Follow` now keeps that gap in a field. The first click of a double-click starts a drag that never moves. Setting an unchanged location does not raise `LocationChanged`, so clicking without dragging never records an offset.

Some edge cases. If the user drops the toolbar on a monitor other than the owner's, the next `Follow` takes the existing branch that jumps to the owner's screen, then applies the offset clamped into the owner's work area, so the toolbar returns to the owner's screen. A DPI change resizes the toolbar, but the offset describes its top-left corner, so it stays put and is re-clamped with the new size. A press with any button other than the left one does nothing. Double-clicking before any `Follow` only clears the offset, because there are no bounds to place against.

The header comment at the top of the file describes `Follow` as always placing the window next to the owner, and it only mentions clipping for the panel. I extend it to describe the drag surface, the remembered offset and the double-click reset, so it stays true. The public surface callers use keeps its meaning: `Buttons`, `SetHint`, `Arrange`, `Place` and `Follow` keep their signatures and their results when the user never drags. `Clamp` and `ResetPlacement` are additions.

A test should pin `Clamp` directly: a point inside the area comes back unchanged, (900, 720) with a 327 by 36 toolbar in (0, 0, 1000, 700) becomes (673, 664), and a toolbar larger than the area sticks to the left and top edges. The existing `Place` expectations should still pass, which shows the refactor changed nothing. A form-level test could show the form, call `Follow`, set `Location` directly as a drag would, and then check that a second `Follow` with shifted owner bounds shifts the toolbar by the same amount, and that `ResetPlacement` brings back the `Place` result.

@@ -2,9 +2,11 @@
  * Builds a borderless, topmost, non-activating strip of icon buttons for screenshot annotation,
  * where each button click passes its tool id to the callback supplied by the caller. The panel
  * creates the buttons and separators, lays them out in one row from a DPI factor and a width
- * limit, and clips itself to a rounded shape. The form hosts the panel. Its Follow method must
- * call Arrange before it reads the panel's Size and Region, then sizes the window to match and
- * places it next to the owner's bounds.
+ * limit, clips itself to a rounded shape, and lets the user drag the whole window by the bare
+ * strip around the buttons. The form hosts the panel. Its Follow method must call Arrange before
+ * it reads the panel's Size and Region, then sizes the window to match and places it next to the
+ * owner's bounds, or, once the user has dragged it, at the dragged offset from the owner's
+ * bottom-right corner. Double-clicking the bare strip returns it to automatic placement.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
     /// </summary>
     private readonly List<Control> items = new();
     private int cornerRadius = 8;
+    // Set while the left button is held on the bare strip: the screen cursor position and the
+    // form location at the moment the drag began.
+    private bool dragging;
+    private Point dragCursor, dragLocation;
 
     internal ScreenshotToolbarPanel(Action<string> invoke)
     {
@@ -64,6 +70,11 @@
     private void Separator()
     {
         var separator = new Panel { BackColor = Color.FromArgb(231, 235, 240), Tag = "separator" };
+        // The line belongs to the bare strip, so grabbing it drags the toolbar as well.
+        separator.MouseDown += (_, e) => BeginDrag(e.Button);
+        separator.MouseMove += (_, _) => ContinueDrag();
+        separator.MouseUp += (_, _) => EndDrag();
+        separator.MouseCaptureChanged += (_, _) => EndDrag();
         items.Add(separator);
         Controls.Add(separator);
     }
@@ -128,11 +139,59 @@
     internal static Point Place(Rectangle target, Size toolbar, Rectangle workArea, int gap)
     {
         int x = target.Right - toolbar.Width;
-        x = Math.Max(workArea.Left, Math.Min(x, workArea.Right - toolbar.Width));
         int y = target.Bottom + gap;
         if (y + toolbar.Height > workArea.Bottom) y = target.Top - gap - toolbar.Height;
-        y = Math.Max(workArea.Top, Math.Min(y, workArea.Bottom - toolbar.Height));
+        return Clamp(new Point(x, y), toolbar, workArea);
+    }
+
+    /// <summary>
+    /// Moves a toolbar at location into the work area. When the toolbar is larger than the area it
+    /// sticks to the left and top edges. For example, (900, 720) with a 327 by 36 toolbar in
+    /// (0, 0, 1000, 700) becomes (673, 664).
+    /// </summary>
+    internal static Point Clamp(Point location, Size toolbar, Rectangle workArea)
+    {
+        int x = Math.Max(workArea.Left, Math.Min(location.X, workArea.Right - toolbar.Width));
+        int y = Math.Max(workArea.Top, Math.Min(location.Y, workArea.Bottom - toolbar.Height));
         return new Point(x, y);
+    }
+
+    private void BeginDrag(MouseButtons button)
+    {
+        var form = FindForm();
+        if (button != MouseButtons.Left || form == null) return;
+        dragging = true;
+        dragCursor = Cursor.Position;
+        dragLocation = form.Location;
+        Cursor = Cursors.SizeAll;
+    }
+
+    private void ContinueDrag()
+    {
+        var form = FindForm();
+        if (!dragging || form == null) return;
+        Point now = Cursor.Position;
+        var proposed = new Point(dragLocation.X + now.X - dragCursor.X, dragLocation.Y + now.Y - dragCursor.Y);
+        // The toolbar may follow the cursor onto another monitor but never leaves its work area.
+        form.Location = Clamp(proposed, form.Size, Screen.FromPoint(now).WorkingArea);
+    }
+
+    private void EndDrag()
+    {
+        if (!dragging) return;
+        dragging = false;
+        Cursor = Cursors.Default;
+    }
+
+    protected override void OnMouseDown(MouseEventArgs e) { base.OnMouseDown(e); BeginDrag(e.Button); }
+    protected override void OnMouseMove(MouseEventArgs e) { base.OnMouseMove(e); ContinueDrag(); }
+    protected override void OnMouseUp(MouseEventArgs e) { base.OnMouseUp(e); EndDrag(); }
+    protected override void OnMouseCaptureChanged(EventArgs e) { base.OnMouseCaptureChanged(e); EndDrag(); }
+
+    protected override void OnMouseDoubleClick(MouseEventArgs e)
+    {
+        base.OnMouseDoubleClick(e);
+        if (e.Button == MouseButtons.Left && FindForm() is ScreenshotToolbarForm form) form.ResetPlacement();
     }
 
     protected override void OnPaint(PaintEventArgs e)
@@ -153,6 +212,13 @@
 internal sealed class ScreenshotToolbarForm : AppWindow
 {
     internal readonly ScreenshotToolbarPanel Tools;
+    // The owner bounds and gap last used by Follow, the offset of a dragged toolbar from the
+    // owner's bottom-right corner (null while placed automatically), and whether Follow itself is
+    // currently moving the window.
+    private Rectangle followed;
+    private int followedGap;
+    private Point? userOffset;
+    private bool following;
     protected override bool KeepPixelLayout => false;
     internal ScreenshotToolbarForm(Action<string> invoke)
     {
@@ -174,17 +240,51 @@
     {
         if (IsDisposed || owner.IsDisposed) return;
         Rectangle bounds = owner.Bounds, work = Screen.FromRectangle(bounds).WorkingArea;
-        // The window first jumps to the owner's screen when it has no handle yet or sits on
-        // another monitor.
-        if (!IsHandleCreated || Screen.FromControl(this).DeviceName != Screen.FromRectangle(bounds).DeviceName)
-            Location = new Point(work.Left + 4, work.Top + 4);
-        // Reading Handle forces the window handle to be created before layout.
-        _ = Handle;
-        float factor = UiDpi.FactorFor(owner.Handle);
-        Tools.Arrange(factor, work.Width - 8);
-        ClientSize = Tools.Size;
-        // The region is cloned so the form and the panel each own and dispose their own copy.
-        var oldRegion = Region; Region = Tools.Region.Clone(); oldRegion?.Dispose();
-        Location = ScreenshotToolbarPanel.Place(bounds, Size, work, (int)(8 * factor));
+        following = true;
+        try
+        {
+            // The window first jumps to the owner's screen when it has no handle yet or sits on
+            // another monitor.
+            if (!IsHandleCreated || Screen.FromControl(this).DeviceName != Screen.FromRectangle(bounds).DeviceName)
+                Location = new Point(work.Left + 4, work.Top + 4);
+            // Reading Handle forces the window handle to be created before layout.
+            _ = Handle;
+            float factor = UiDpi.FactorFor(owner.Handle);
+            Tools.Arrange(factor, work.Width - 8);
+            ClientSize = Tools.Size;
+            // The region is cloned so the form and the panel each own and dispose their own copy.
+            var oldRegion = Region; Region = Tools.Region.Clone(); oldRegion?.Dispose();
+            followedGap = (int)(8 * factor);
+            // A dragged toolbar keeps its offset from the owner's bottom-right corner and is only
+            // clamped into the work area; otherwise it is placed next to the owner.
+            Location = userOffset is Point offset
+                ? ScreenshotToolbarPanel.Clamp(new Point(bounds.Right + offset.X, bounds.Bottom + offset.Y), Size, work)
+                : ScreenshotToolbarPanel.Place(bounds, Size, work, followedGap);
+        }
+        finally { following = false; }
+        followed = bounds;
+    }
+
+    /// <summary>
+    /// Records a move made by dragging as an offset from the owner's bottom-right corner, so the
+    /// next Follow keeps it. Moves made by Follow itself are ignored.
+    /// </summary>
+    protected override void OnLocationChanged(EventArgs e)
+    {
+        base.OnLocationChanged(e);
+        if (!following && !followed.IsEmpty)
+            userOffset = new Point(Left - followed.Right, Top - followed.Bottom);
+    }
+
+    /// <summary>
+    /// Forgets the dragged offset and puts the toolbar back next to the owner bounds last followed.
+    /// </summary>
+    internal void ResetPlacement()
+    {
+        userOffset = null;
+        if (IsDisposed || followed.IsEmpty) return;
+        following = true;
+        try { Location = ScreenshotToolbarPanel.Place(followed, Size, Screen.FromRectangle(followed).WorkingArea, followedGap); }
+        finally { following = false; }
     }
 }
